StatGrid works out statistics for every row and column, but the text table it writes has room only for the names and the values. Anyone who wants the means or standard deviations in a report has to read them from the ranges and lay them out by hand. Let callers ask for the statistics they want, ready-made or their own, and show them beside each row and below each column. A statistic with too few items should be left blank, and asking before the grid is calculated should fail clearly. Plain output must stay as it is.

The grid exists to compute statistics, yet its text output cannot show any. Write allocates a text grid of rows.Count + 1 by columns.Count + 1, which is exactly one header row and one header column around the values. The class example says the grid can go to a text writer, and the only call it gives there takes a writer and a format. So the means a user has just calculated with Calc never reach the table printed next.

The cause is simply that nothing in Write looks at the Range of a Column. That Range is filled by the internal Calc, which builds a DataRange from the cell values. The same Column type stands for rows and for columns, so one piece of code can produce the text of a statistic for either direction. This makes it natural to put that step on Column and leave the layout in Write.

The first choice is how a caller says what to print. A boolean for "with statistics" would fix the set for everyone, and a flags enum would need a new member and a new branch for each statistic. I prefer a small nested Summary class holding a label, the least number of items it needs, and a function from DataRange to double. Mean and StdDev come ready-made, and a caller can build another from whatever DataRange offers. The file already uses Fun delegates for this sort of thing, so the style fits.

The second choice is where the argument goes. I keep the public two-argument Write and give it a sibling that takes a params array of summaries. A call with only a writer and a format still binds to the two-argument method, because the compiler prefers it over the expanded params form. That method passes an empty array on, so there is one layout routine and no second copy to drift. With an empty array the text grid has the same dimensions as today and the loop over summaries does nothing.

Take rows A and B and columns X and Y, with 1 and 3 in row A and 5 and 7 in row B, written with "0.00". Today the text grid is three by three, and the rule between lines is three dashes, a plus, six dashes, a plus and six dashes. The means 2 and 6 for the rows, and 3 and 5 for the columns, appear nowhere.

With Summary.Mean requested, the same grid becomes four by four. The header gains a fourth column labelled Mean, row A ends in 2.00 and row B in 6.00. A last row reads Mean, 3.00, 5.00 and then an empty cell. The first column grows to four characters because the label Mean is now its longest text, so every rule has four segments of six characters. Adding Summary.StdDev gives 1.41 at the end of both rows and 2.83 below both columns, taking StdDev_1 as the sample standard deviation.

The block where summary rows and summary columns cross needs a decision. A mean of means could be filled in, but a standard deviation of means, or a mean of standard deviations, is easily misread as a figure for the whole grid. I leave the block empty. It still has to be assigned, though: the width calculation reads Length on every entry of the text grid, and an unassigned string entry would be null and throw there.

The width array needs attention too. It is sized from this.columns.Count + 1 while the loop that fills it runs to textgrid.GetLength(1). Those two agree today, but one extra column would push the loop past the end of the array. Sizing it from textgrid.GetLength(1) ties the two together, and for plain output it is the same number as before.

Small grids are the main edge case. With a single row, each column range holds one item; its mean is just that value, and a sample standard deviation has no meaning. Depending on how DataRange treats that, the output could be NaN or worse. I do not want the table to depend on it, so each summary states its minimum, 1 for the mean and 2 for the standard deviation, and a range with fewer items gives an empty string without calling the function. The row ranges of that same grid may well have enough items, so the standard deviation can still show at the right while it is blank below.

Asking for summaries before Calc has run is a different case, because then Range is null. Running Calc silently from inside Write would replace the ranges as a side effect of printing, which I find surprising. Printing blanks would look like too little data. An InvalidOperationException saying that Calc has not been run is the honest answer. Since Write assembles its text first and hands it over at the end, the writer should receive no half-finished table when this happens.

There is a related subtlety once Calc has run. The comment on Calc already says that ranges are snapshots and that it must be rerun after values change. Summaries come from those snapshots, while the table prints the values as they stand when it is written. If someone changes the 1 in row A to 9 and writes without recalculating, the row shows 9 and still a mean of 2.00. I keep that rule and spell it out in the comments on Calc and on the new Write, so that it is a documented property and not a trap.

Summaries use the same format string as the values. That keeps the digits aligned and the signature short, and a caller who wants more decimals for the mean can choose a finer format for the whole table. A format per summary is possible later, but I see no need for it now.

A grid could well have a row that is itself named Mean, so the summary rows should be recognisable. The rule drawn above the first of them uses equals signs in place of dashes. The condition is r == rows.Count + 1, and without summaries the last r is rows.Count, so plain output never gets that rule. On the right I keep the ordinary bar, since the labels sit in the header and the layout stays simple.

Tests should first pin the plain two-argument output character by character. Then I would check the two-by-two example with the mean alone and with both summaries, including the empty crossing block and the single rule of equals signs. A one-row grid should show blanks for the standard deviation below its columns, a grid without Calc should throw and leave the writer empty, and a custom summary should print its label and result. A changed value without a new Calc is worth one case too, to hold the snapshot rule in place.

@@ -52,6 +52,8 @@
     /// // You can write the grid the a textwriter
     /// StringWriter writer = new StringWriter();
     /// grid.Write(writer, "0.00");
+    /// // Or with the mean and standard deviation of every row and column around the values
+    /// grid.Write(writer, "0.00", StatGrid.Summary.Mean, StatGrid.Summary.StdDev);
     /// </example>
     public class StatGrid
     {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Computes row statistics, then column statistics. It has to be rerun after values change,
-        /// because ranges are snapshots taken at this call.
+        /// because ranges are snapshots taken at this call. The summaries that Write can add come
+        /// from the same snapshots.
         /// </summary>
         public void Calc()
         {
@@ -187,6 +190,23 @@
                 private set { _Range = value; }
             }
 
+            /// <summary>
+            /// Text of one summary of this row or column, based on the snapshot taken by Calc.
+            /// Empty when the snapshot has too few items for the summary.
+            /// </summary>
+            internal string Summarize(Summary summary, string format)
+            {
+                if (Range == null)
+                {
+                    throw new InvalidOperationException("Can't write summaries; Calc has not been run");
+                }
+                if (Range.Count < summary.MinCount)
+                {
+                    return "";
+                }
+                return summary.Calc(Range).ToString(format);
+            }
+
             internal void Calc(List<Cell> cells)
             {
                 Range = new DataRange(cells.Select(c=>c.Value));
@@ -257,6 +277,52 @@
             }
         }
 
+        /// <summary>
+        /// A statistic that Write can show for every row and column.
+        /// </summary>
+        /// <example>new StatGrid.Summary("DOF", 1, range => range.DOF)</example>
+        public class Summary
+        {
+            public static readonly Summary Mean = new Summary("Mean", 1, range => range.Mean);
+            /// <summary>
+            /// Sample standard deviation, which needs at least two items.
+            /// </summary>
+            public static readonly Summary StdDev = new Summary("StdDev", 2, range => range.StdDev_1);
+
+            private string _Name;
+            private int _MinCount;
+            private Fun<DataRange, double> calc;
+
+            /// <summary>
+            /// Creates a summary.
+            /// </summary>
+            /// <param name="name">Label shown in the written grid</param>
+            /// <param name="minCount">Ranges with fewer items than this are left blank</param>
+            /// <param name="calc">Gets the statistic from a calculated range</param>
+            public Summary(string name, int minCount, Fun<DataRange, double> calc)
+            {
+                Name = name;
+                MinCount = minCount;
+                this.calc = calc;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+                private set { _Name = value; }
+            }
+            public int MinCount
+            {
+                get { return _MinCount; }
+                private set { _MinCount = value; }
+            }
+
+            internal double Calc(DataRange range)
+            {
+                return this.calc(range);
+            }
+        }
+
         List<Column> rows = new List<Column>();
         List<Column> columns = new List<Column>();
 
@@ -296,10 +362,27 @@
             return new List<Column>(rows);
         }
 
+        /// <summary>
+        /// Writes the names and values as a text table, without summaries.
+        /// </summary>
         public void Write(TextWriter writer, string format)
         {
+            Write(writer, format, new Summary[0]);
+        }
+
+        /// <summary>
+        /// Writes the names and values as a text table, with the given summaries to the right of
+        /// each row and below each column. Summaries need Calc to have run, and show the values as
+        /// they were at that call.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="format">Number format for both values and summaries</param>
+        /// <param name="summaries">Summaries to show, in this order</param>
+        public void Write(TextWriter writer, string format, params Summary[] summaries)
+        {
             // Row 0 and column 0 of the text grid hold the names, with an empty top-left corner.
-            string[,] textgrid = new string[rows.Count + 1, columns.Count + 1];
+            // The summaries take the last rows and columns.
+            string[,] textgrid = new string[rows.Count + 1 + summaries.Length, columns.Count + 1 + summaries.Length];
             textgrid[0, 0] = "";
             for (int c = 0; c < columns.Count; c++)
             {
@@ -317,8 +400,29 @@
                 }
 
             }
+            for (int s = 0; s < summaries.Length; s++)
+            {
+                int summaryRow = rows.Count + 1 + s;
+                int summaryColumn = columns.Count + 1 + s;
+                textgrid[summaryRow, 0] = summaries[s].Name;
+                textgrid[0, summaryColumn] = summaries[s].Name;
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    textgrid[summaryRow, c + 1] = columns[c].Summarize(summaries[s], format);
+                }
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    textgrid[r + 1, summaryColumn] = rows[r].Summarize(summaries[s], format);
+                }
+                // Summaries of summaries would be misleading, so the cells where summary rows and
+                // columns cross stay empty.
+                for (int c = 0; c < summaries.Length; c++)
+                {
+                    textgrid[summaryRow, columns.Count + 1 + c] = "";
+                }
+            }
             // Each width is the longest text in that column, header included.
-            int[] colwidth = new int[this.columns.Count + 1];
+            int[] colwidth = new int[textgrid.GetLength(1)];
             for (int r = 0; r < textgrid.GetLength(0); r++)
             {
                 for (int c = 0; c < textgrid.GetLength(1); c++)
@@ -337,7 +441,9 @@
                         {
                             builder.Append("+");
                         }
-                        builder.Append("-".Repeat(colwidth[c] + 2));
+                        // The rule above the first summary row differs, to set the summaries off
+                        // from the values.
+                        builder.Append((r == rows.Count + 1 ? "=" : "-").Repeat(colwidth[c] + 2));
                     }
                     builder.AppendLine();
                 }
